While a user stays logged in, the referral status is fetched once and then served from the cache until the next login, so a status that has since changed on the server keeps showing its old figures. Callers need a public RefreshReferral on the Referral class that fetches the current status on demand and falls back to the last known one when the API request fails. GetReferral and the login refresh must behave as they do today.

GetReferral returns Info straight away whenever it holds a value, and its own comment admits that the value then stays until the next login refresh. That suits a cheap read, but a referral status can move on during a long session, and nothing public lets a caller ask for the present one. The only fetch sits in the private UpdateReferral, which GetReferral reaches solely when the cache is empty.

I want a separate method, RefreshReferral, that always goes through UpdateReferral and then returns Info. Making GetReferral itself fetch each time would turn every read into a request and change what existing callers get. Dropping the cached value first and then calling GetReferral would also work on a good connection, but it would leave a window in which other readers see None, and a failed request would lose the figures for good.

That last point is why UpdateReferral has to change too. Today an exception accepted by IsApiException sets Info to None, which is acceptable when the cache was empty anyway, but harsh for an on-demand refresh: a brief network problem would wipe a status that was fine a moment ago. So UpdateReferral gets an optional keepOnFailure argument, false by default, and only RefreshReferral passes true. Calls without the argument still reset to None. Exceptions that the filter rejects still propagate, now also out of RefreshReferral, and the 30 second bound applies to it unchanged.

Take a cache holding status A while the server has moved on to B. Under the present code GetReferral gives A, and there is no other call to make. Afterwards GetReferral still gives A, while RefreshReferral requests, stores and returns B, and a later GetReferral gives B as well. If the request fails with an API exception instead, RefreshReferral returns A and the cache keeps A. With an empty cache and the same failure, it returns None, since there is nothing to keep. The caller cannot tell a kept A from a freshly fetched A; I accept that, because the purpose is to have the best known status to display, and the method comment states it.

Tests should pin down that RefreshReferral issues a request even when a value is cached, that success replaces the value, that an API exception leaves it in place, and that a failed login refresh still clears it. The comments saying that the value lasts until the next login, and that failures always reset the cache, stop being true and need rewording. One thing remains outside this class: code that holds the object as IReferral probably cannot reach the new method until that interface declares it, which can follow separately without affecting anything here.

@@ -1,7 +1,7 @@
 /*
  * Fetches the user's referral status from the API, maps it into ReferralInfo and caches it in
  * Info. GetReferral serves the cache when it holds a value and otherwise fetches; each login
- * refreshes the cache.
+ * refreshes the cache, and RefreshReferral does so on demand.
  */
 using Calvelix.API.Clients;
 using Calvelix.API.Http.Handlers;
@@ -37,7 +37,7 @@
         public async Task<Option<ReferralInfo>> GetReferral()
         {
             // A cached value is returned without a request, so it stays until the next login
-            // refresh.
+            // refresh or a call to RefreshReferral.
             if (Info.HasValue)
                 return Info;
 
@@ -46,19 +46,33 @@
             return Info.HasValue ? Info.Value : Option<ReferralInfo>.None;
         }
 
-        private async Task UpdateReferral()
+        /// <summary>
+        /// Fetches the current referral status even when a value is cached, as the status can
+        /// change while the user stays logged in. If the API request fails, the last known value
+        /// stays cached and is returned; the result is None only when there is no such value.
+        /// </summary>
+        public async Task<Option<ReferralInfo>> RefreshReferral()
+        {
+            await UpdateReferral(keepOnFailure: true).ConfigureAwait(false);
+
+            return Info;
+        }
+
+        private async Task UpdateReferral(bool keepOnFailure = false)
         {
             try
             {
                 // The request is bounded to 30 seconds; exceptions that IsApiException accepts
-                // reset the cache to None, while any other exception propagates.
+                // reset the cache to None unless keepOnFailure is set, while any other exception
+                // propagates.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 var sfReferral = await _userClient.GetUserReferralStatus(cts.Token).ConfigureAwait(false);
                 Info = ToCalvelixReferral(sfReferral);
             }
             catch (Exception ex)  when (ExceptionHelper.IsApiException(ex))
             {
-                Info = Option<ReferralInfo>.None;
+                if (!keepOnFailure)
+                    Info = Option<ReferralInfo>.None;
             }
         }
 
